The commission list cannot be sorted. Clicking a column header today has no visible effect: the click only stores a field name that nothing reads, and the names it stores refer to order dates that this list does not even show. Users want to click any of the six columns (code, name, sales total, commission total, received, to receive) to order the rows, click the same header again to reverse the order, and see which column and direction are in use. The chosen order should survive refreshes, filter typing and month changes.

The form loads a summary of commissioned people through `ComissionadoDao.ResumoComissionados`, turns it into a list in `carregaDadosLista`, and renders it in `montaListView`. The list view has six columns filled in a fixed order: the id as the item text, then the name and four money sub-items formatted as "R$ " plus `N2`. Rows appear in whatever order the query returns, and the only code that reacts to the user asking for another order is `lvDados_ColumnClick`.

That handler is the weak spot. It assigns strings such as "p.id", "p.d_data_po" and "p.d_data_pv" to the private field `ordenacao` for columns 0, 2 and 3, and does nothing for columns 1, 4 and 5. Nothing in the file reads `ordenacao`: `carregaDadosLista` builds the `ComissionadoFiltro` from the company, the name and the month only. So a header click changes no visible state. The strings also look like leftovers from an order screen, since column 2 here is the sales total and column 3 the commission total, not order dates.

I could try to push the order into the query by putting a sort field on the filter, which is what those strings hint at. I am not doing that. The filter type lives outside this form and I would be guessing at a property it does not show, and the column names inside the summary query are probably aggregates that no "p." alias would reach. The data set is already fully in memory in `listaComissionado`, and it is a per-company summary of commissioned people, so it is small. Sorting it in memory is simple and needs no database round trip on a header click.

The plan replaces the unused string with two private fields: the index of the sorted column, starting at -1 to mean "no sort chosen", and a direction flag that starts ascending. With -1 the list keeps the query's order exactly as today, so nothing changes for users until they click a header. `ordenacao` is private and only this handler touches it. The designer file probably does not reference it, but I still need to check that, because it is the other half of the partial class.

A new `ordenaLista` method takes the loaded list and returns it ordered according to those fields. It maps the column index to the property that feeds that column: `id` for 0, `s_nome` for 1, then `n_total_venda`, `n_total_comissao`, `n_total_comissao_recebida` and `n_total_comissao_a_receber` for 2 to 5. Any other index, and the -1 default, returns the list untouched. A small generic helper `ordenaPor` chooses `OrderBy` or `OrderByDescending` from the direction flag. Because it is generic over the key, I do not have to commit to whether the id and totals are int, decimal or double. Default comparison works for all of them. When the comparer argument is null, LINQ falls back to the default comparer for the key type.

The name column gets special handling. Ordinal comparison would put all capitals before lowercase letters and treat accents oddly, which matters for Portuguese names. So the name uses `StringComparer.CurrentCultureIgnoreCase`, and a null `s_nome` is replaced by an empty string so it sorts first in ascending order and does not depend on how the comparer treats null. `OrderBy` is a stable sort, so rows with equal keys, such as two people with zero received, keep their relative order from the query. That keeps repeated clicks predictable.

Where to apply the sort matters. `atualizar` is the single path that reloads data. It runs from load, both radio buttons, the month arrows, the refresh button, the name filter, the two delay checkboxes and after a successful detail dialog. I pass `ordenaLista(listaComissionado)` to `montaListView` there, so the chosen order survives every one of those reloads. `listaComissionado` itself keeps the query order, and each click sorts from that same source instead of from a previously sorted copy.

The header click itself no longer needs to hit the database. If the clicked column is already the sort column, the handler flips the direction. Otherwise it makes that column current and resets to ascending. Then it calls `montaListView` with the re-sorted list and refreshes the header marker. `montaListView` already clears the items, selects the first row and zebra-stripes the rows it finds, so after a sort the stripes and the preselected first row match the new order without further work.

Users also need to see the current order. A second new method walks `lvDados.Columns`, removes any trailing " ▲" or " ▼" it previously appended, and appends the marker matching the direction to the sorted column only. Both markers are two characters long, so one `Substring` handles either. Removing the marker before appending prevents repeated clicks from stacking arrows. I only touch the text suffix, so whatever headers the designer sets stay intact otherwise.

`receber` reads the person from `SelectedItems[0].Tag`, which `montaListView` fills with the `Comissionado` itself, not from a position in `listaComissionado`. Sorting the displayed rows therefore cannot make the detail form open for the wrong person, and `receber` needs no change. The same holds for double-click.

Here is an example with three rows from the query: A with id 3 and sales 500, B with id 1 and sales 1200, C with id 2 and sales 800. Today a click on the sales header sets `ordenacao` to "p.d_data_po" and the rows stay A, B, C. Under the new code the first click sorts ascending to A, C, B and the header ends in " ▲". A second click on the same header gives B, C, A with " ▼". If the user then types in the name filter, `atualizar` reloads and the rows that still match come back in descending sales order, with B preselected if it still matches. Clicking the code header afterwards switches to ascending by id, B, C, A, moves the arrow to that header and removes it from sales.

For the name column, "álvaro" and "Bruno" sort as álvaro, Bruno under the current culture ignoring case. An ordinal sort would place "Bruno" first because of the accented lowercase start.

The edge cases are few. With an empty list, `ordenaPor` returns an empty list and `montaListView` shows nothing, the same as today. With a null list, `ordenaLista` returns null and `montaListView` already checks for that. A click on a column index beyond 5, if the designer ever adds one, stores the index and shows the arrow, but `ordenaLista` falls to its default and leaves the order alone rather than throwing.

The constructor is unchanged, so the existing test that simply creates the form and the main form's creation path behave as before. A test should pin down that with no click the rows keep the query order, that one click on column 2 gives ascending totals and a second gives descending ones, that switching columns resets to ascending, and that the name sort ignores case. It should also confirm that only one header ever carries an arrow after several clicks.

@@ -15,7 +15,11 @@
     // Atributos
     List<Comissionado> listaComissionado;
     private Control mainControl;
-    private string ordenacao;
+    // Column chosen by a header click (-1 keeps the order returned by the query) and its direction
+    private int colunaOrdenacao = -1;
+    private Boolean ordenacaoAscendente = true;
+    private const string SETA_ASCENDENTE = " ▲";
+    private const string SETA_DESCENDENTE = " ▼";
     // Construtor
     public frmComissionamento()
     {
@@ -105,7 +109,8 @@
     private void atualizar()
     {
       carregaDadosLista();
-      montaListView(listaComissionado);
+      // The chosen order is reapplied on every reload, so filters and month changes keep it.
+      montaListView(ordenaLista(listaComissionado));
       controlaEstadoBotoes();
     }
 
@@ -132,6 +137,42 @@
       }
 
       listaComissionado = ComissionadoDao.ResumoComissionados(filtro).ToList();
+    }
+
+    // Orders the loaded list by the column chosen in the header; listaComissionado itself keeps the
+    // query order so each click sorts from the same source.
+    private List<Comissionado> ordenaLista(List<Comissionado> lista)
+    {
+      if (lista == null || colunaOrdenacao < 0)
+        return lista;
+
+      switch (colunaOrdenacao)
+      {
+        case 0:
+          return ordenaPor(lista, c => c.id);
+        case 1:
+          // Names compare by the current culture ignoring case, so accents and capitals sort naturally.
+          return ordenaPor(lista, c => c.s_nome ?? string.Empty, StringComparer.CurrentCultureIgnoreCase);
+        case 2:
+          return ordenaPor(lista, c => c.n_total_venda);
+        case 3:
+          return ordenaPor(lista, c => c.n_total_comissao);
+        case 4:
+          return ordenaPor(lista, c => c.n_total_comissao_recebida);
+        case 5:
+          return ordenaPor(lista, c => c.n_total_comissao_a_receber);
+        default:
+          return lista;
+      }
+    }
+
+    // OrderBy is stable, so rows with equal keys keep the order returned by the query.
+    // A null comparer falls back to the default comparer of the key type.
+    private List<Comissionado> ordenaPor<TChave>(List<Comissionado> lista, Func<Comissionado, TChave> chave, IComparer<TChave> comparador = null)
+    {
+      return (ordenacaoAscendente)
+        ? lista.OrderBy(chave, comparador).ToList()
+        : lista.OrderByDescending(chave, comparador).ToList();
     }
 
     // Mostra a lista de dados do evento
@@ -254,17 +295,37 @@
 
     private void lvDados_ColumnClick(object sender, ColumnClickEventArgs e)
     {
-      if (e.Column == 0)
-      {
-        ordenacao = "p.id";
-      }
-      if (e.Column == 2)
-      {
-        ordenacao = "p.d_data_po";
-      }
-      if (e.Column == 3)
-      {
-        ordenacao = "p.d_data_pv";
+      // Clicking the sorted column again reverses it; another column starts ascending.
+      if (e.Column == colunaOrdenacao)
+      {
+        ordenacaoAscendente = !ordenacaoAscendente;
+      }
+      else
+      {
+        colunaOrdenacao = e.Column;
+        ordenacaoAscendente = true;
+      }
+
+      // The data is already in memory, so only the view is rebuilt.
+      montaListView(ordenaLista(listaComissionado));
+      atualizaIndicadorOrdenacao();
+    }
+
+    // Marks the sorted column header with an arrow for its direction and clears it from the others.
+    private void atualizaIndicadorOrdenacao()
+    {
+      foreach (ColumnHeader coluna in lvDados.Columns)
+      {
+        string texto = coluna.Text;
+        if (texto.EndsWith(SETA_ASCENDENTE) || texto.EndsWith(SETA_DESCENDENTE))
+        {
+          texto = texto.Substring(0, texto.Length - SETA_ASCENDENTE.Length);
+        }
+        if (coluna.Index == colunaOrdenacao)
+        {
+          texto += (ordenacaoAscendente) ? SETA_ASCENDENTE : SETA_DESCENDENTE;
+        }
+        coluna.Text = texto;
       }
     }
 
